The start tests only check a trip to the background while a race is running. Nothing covers the same trip from the main menu, where there is no race to pause and the player should simply find the menu again. The analytics session counts are also checked too loosely: mid-race they are read only after the return, and after the stop only the ended sessions are counted. Please cover leaving from the menu, more than once and then stopping, and have started and ended sessions checked together at each step, including before the race is interrupted. Keep every existing check.

The present check of a trip to the background happens with a race on screen. It presses the loading panel's start button, runs 30 frames, makes sure there is no pause panel, calls Player.Pause, and then expects the panel, a paused GameplayController, one ended session, two started sessions and one clearing of local notifications. That is a good description of the race case, but it says nothing about leaving from the main menu, which is at least as ordinary a moment for a player to switch away.

The menu matters because the expected result is different. There is no race, so a pause panel appearing there, or the game ending up in another scene, would be a fault that the race case cannot reveal. The session bookkeeping, on the other hand, should be the same in both places: going away ends a session and coming back starts one. I want a case that says both things, and that goes away twice, because a single trip cannot tell a rule that holds every time from one that works only the first time.

The counting itself has two gaps. The mid-race counts are read only after Player.Pause, so they are totals with no starting point. Suppose starting the race wrongly opened a second session and the return opened none: the log would hold two starts and one end, and the present lines would accept it, since they ask for exactly 2 and 1. With a check of one started and none ended just before the pause, the same log fails at once, because it already holds 2 starts where 1 is expected.

The second gap is after the stop. The present line there asks only for two ended sessions. If quitting also opened a fresh session, the log would have three starts and two ends, and that line would still pass. Checking the pair, two started and two ended, rejects it with 3 against 2. For the correct log, two of each, both the old and the new check pass, so nothing that is right today becomes wrong.

To do this I need the counting in more than one test. At present it is a local Func called logged, which only its own method can reach. Copying it into a second method would work, but the two long log prefixes would then be repeated at every step. I prefer a small static method that counts lines starting with a text, and a second one that asserts the started and ended counts together. The matching stays StartsWith over PlayerLoop.LogLines, so the counts mean exactly what they mean now, and the notification check simply uses the shared counter.

For the menu case I considered comparing each count with one taken beforehand. Fixed numbers read better and also pin the starting state: 1 and 0 after StartGame, 2 and 1 after the first trip, 3 and 2 after the second, 3 and 3 after the stop. They rely on each test beginning with an empty log, which the fixed totals of the race case already need. That a start to the menu opens exactly one session is my inference from those totals, and it is probably right, but the first run has to confirm it.

Between those steps the menu case should check that the loaded scene is still OutTour, that no GameplayUI/PausePanel can be found, and that notifications are cleared once after the first trip. I leave the clearing out after the second trip, since the race case only shows a total of one and does not settle whether it belongs to each return. Clicking OptionsToggle after the second trip shows that the menu still answers; that the toggle is reachable straight from there is something to check as well.

The stop is called once in the menu case, because the race case already calls Player.Quit twice to show that the session ends only once. The menu case finishes with PlayerLoop.QuitRequested and an empty PlayerLoop.Exceptions. All existing assertions keep their values, including the pause panel, IsPaused and the single clearing of notifications. Only tests are concerned, so the game itself behaves as before.

@@ -6,6 +6,19 @@
 
 public class StartTests : GameTest
 {
+	// How many lines of the player's log start with the text.
+	private static int Logged(string text)
+	{
+		return PlayerLoop.LogLines.Count(l => l.StartsWith(text));
+	}
+
+	// The analytics sessions started and ended since the player's start.
+	private static void AssertSessions(int started, int ended)
+	{
+		Assert.Equal(started, Logged("FlurryAnalytics.logEvent start_session"));
+		Assert.Equal(ended, Logged("FlurryAnalytics.logEvent end_session"));
+	}
+
 	[Fact]
 	public void LoadingSceneLoadsTheDataAndGoesOnToTheMainMenu()
 	{
@@ -31,19 +44,44 @@
 		Assert.True(Player.Click("LoadingPanel/StartButton"));
 		Player.Frames(30);
 		Assert.Null(Player.Find("GameplayUI/PausePanel"));
+		AssertSessions(1, 0);
 
 		Player.Pause();
 		Assert.NotNull(Player.Find("GameplayUI/PausePanel"));
 		Assert.True(GameplayController.Instance.IsPaused());
-		Func<string, int> logged = text => PlayerLoop.LogLines.Count(l => l.StartsWith(text));
-		Assert.Equal(1, logged("FlurryAnalytics.logEvent end_session"));
-		Assert.Equal(2, logged("FlurryAnalytics.logEvent start_session"));
-		Assert.Equal(1, logged("NotificationServices.ClearLocalNotifications"));
+		AssertSessions(2, 1);
+		Assert.Equal(1, Logged("NotificationServices.ClearLocalNotifications"));
 
 		Player.Quit();
 		Player.Quit();
 		Assert.True(PlayerLoop.QuitRequested);
-		Assert.Equal(2, logged("FlurryAnalytics.logEvent end_session"));
+		AssertSessions(2, 2);
+		Assert.Empty(PlayerLoop.Exceptions);
+	}
+
+	// At the main menu there is no race to pause: each trip to the background ends one session and starts the next,
+	// and the menu is still there to use.
+	[Fact]
+	public void TheAppSentToTheBackgroundFromTheMenuComesBackToTheMenu()
+	{
+		StartGame();
+		AssertSessions(1, 0);
+
+		Player.Pause();
+		Assert.Equal("OutTour", Application.loadedLevelName);
+		Assert.Null(Player.Find("GameplayUI/PausePanel"));
+		AssertSessions(2, 1);
+		Assert.Equal(1, Logged("NotificationServices.ClearLocalNotifications"));
+
+		Player.Pause();
+		Assert.Equal("OutTour", Application.loadedLevelName);
+		Assert.Null(Player.Find("GameplayUI/PausePanel"));
+		AssertSessions(3, 2);
+		Assert.True(Player.Click("OptionsToggle"));
+
+		Player.Quit();
+		Assert.True(PlayerLoop.QuitRequested);
+		AssertSessions(3, 3);
 		Assert.Empty(PlayerLoop.Exceptions);
 	}
 
